Standstill supervision configurations can be ambiguous, and nothing surfaces it. When two StandstillSet entries share a ValueSetID, the lookup by id silently returns the first, and the later one can only be found by walking the whole list. A set that omits ValueSetID or Input_ID gets 0, which looks exactly like an explicit 0. Callers that check or display the safety configuration need to tell these cases apart. They should be able to see which ids are claimed more than once, reach every set for a given id, and know whether each id and input was actually present in the XML. Existing lookups and defaults must behave as they do now.

Today the constructor reads the Stop attribute and then walks the subtree, turning every StandstillSet element into a StandStillSet and appending it to StandStillSets in document order. Each StandStillSet reads ValueSetID and Input_ID through ReadAttributeValue, with 0 as the default for both. The indexer does a linear search and returns the first set with a matching ValueSetID. The comments already admit the two weak spots. Later duplicates are never returned. Several sets lacking ValueSetID all answer to index 0, and only the first of them is found.

Both problems come from the same place. Once parsing ends, the object keeps only the effective integers. Whether an attribute was really present is lost, and so is the fact that an id is shared. A caller holding a StandstillSupervision has no way to ask whether its configuration is clean. In a safety setting, a shadowed standstill set is exactly the kind of thing someone reviewing the configuration wants to be told about, not left to find out.

I do not want to change what the indexer returns. Code elsewhere, for example the activation view that iterates sv.SST.StandStillSets, and probably other code using this[id], relies on first-match semantics and on missing attributes meaning 0. Making the indexer throw on duplicates, or skip defaulted ids, would change results for configurations that work today. So the indexer, the defaults and the list order all stay as they are. The new information sits beside them.

The additions are small and all serve that one purpose. StandStillSet gains HasValueSetId and HasInputId. They are set from reader.GetAttribute returning non-null while the reader is still on the StandstillSet element. GetAttribute does not move the reader, so the following ReadAttributeValue calls see the same element. StandstillSupervision gains GetSets(valueSetId), which returns every matching set in document order, so a shadowed duplicate can be reached without hand-written iteration. It also gains DuplicateValueSetIds, a list of the ids that more than one set resolves to.

I considered computing duplicates lazily in a getter. Computing them once at the end of the constructor's loop is simpler. Nothing in the class changes the sets after construction except Dispose, though the private setter does not stop callers mutating the list that the public getter returns. Doing it there also means any failure goes through the same ReThrowException path as the rest of parsing. The work lives in a private CollectDuplicateValueSetIds. It counts ids in a Dictionary, then walks the sets again in order so that each duplicate id is listed once, in the order its first set appears. That keeps the result deterministic and matches the document, just as StandStillSets does.

One question is whether a set without a ValueSetID should count towards duplicates of 0. I think it should. The indexer treats it as 0, so two such sets, or one missing and one explicit 0, really do collide when looked up. DuplicateValueSetIds reports that collision. A caller who wants to know why can look at HasValueSetId on the sets GetSets(0) returns. The property's doc comment states this rule.

Nulls get the same treatment as in the indexer. The constructor never appends null, but both new loops skip null entries so that the three lookups agree. GetSets returns an empty list, never null, when nothing matches. That differs on purpose from the indexer, because a list result is naturally empty.

Dispose already clears and nulls StandStillSets. It now does the same for DuplicateValueSetIds, guarded by its own null check, so a second Dispose still does nothing. After Dispose, GetSets hits a null list inside its try block. Like the indexer, it hands that to ExceptionHandler.ReThrowException. The Dispose summary and the file's header comment now mention both lists, and the header warns that GetSets, like the indexer, must not be used after disposal.

Several comments become stale or incomplete with these changes, so I update them. The indexer summary still says later duplicates are never returned. That is still true of the indexer, and it now points to GetSets as the way to reach them. The comment in the StandStillSet constructor keeps its warning about defaulted ids answering to index 0, and adds that the new flags distinguish a defaulted 0 from an explicit one. The header describes the presence flags, GetSets and DuplicateValueSetIds.

Take an example supervision element with three StandstillSet children. The first has ValueSetID 1 and Input_ID 5, the second ValueSetID 1 and Input_ID 7, and the third only Input_ID 3. With the present lines, StandStillSets holds three entries with ids 1, 1 and 0. this[1] returns the input-5 set, and the input-7 set is reachable only by walking the list. this[0] returns the third set, and nothing says its 0 was defaulted. With the new lines, those results are identical. In addition, DuplicateValueSetIds is [1], GetSets(1) returns the input-5 and input-7 sets in that order, and GetSets(2) returns an empty list. The third set has HasValueSetId false and HasInputId true.

A second example has two sets that both lack ValueSetID, followed by one with ValueSetID 0. All three resolve to 0. Today this[0] gives the first one. After the change it still does, DuplicateValueSetIds is [0], and GetSets(0) returns all three. HasValueSetId is false, false and true, which is exactly the distinction the old comment said could not be made.

Callers notice only additions. The public properties StopMode and StandStillSets, the nested StandStillSet type, its ValueSetID and InputId, and the indexer keep their names and behaviour. The loop over StandStillSets in the activation view compiles and sees the same sets in the same order. No stored format or attribute name changes. The reader only reads the same attributes a second time through GetAttribute.

Tests should pin down several things. DuplicateValueSetIds lists each shared id once and in first-appearance order, and is empty for unique ids. A missing ValueSetID counts as 0 for duplicate detection. GetSets returns all matches in document order and an empty list otherwise. The indexer still returns the first match. HasValueSetId and HasInputId reflect attribute presence independently, including an explicit value of 0. Dispose nulls both lists and is safe to call twice.

One thing still to check is that ReadAttributeValue in the base class really reads from the current element without advancing the reader. The existing code already calls it twice in a row on the same reader, which suggests it does. In that case, calling GetAttribute first is safe either way.

@@ -1,8 +1,10 @@
 /*
  * Parses a standstill supervision element: the Stop attribute, then every StandstillSet descendant
- * as a StandStillSet holding a value set id and an input id. The sets stay in document order and
- * the indexer finds one by ValueSetID. Dispose clears and drops the list, after which the indexer
- * must not be used.
+ * as a StandStillSet holding a value set id and an input id, noting whether each attribute was
+ * actually present. The sets stay in document order and the indexer finds one by ValueSetID;
+ * GetSets returns every set sharing an id, and DuplicateValueSetIds lists the ids claimed by more
+ * than one set. Dispose clears and drops both lists, after which the indexer and GetSets must not
+ * be used.
  */
 namespace DRAVEVIO.Robotics.SafeMove
 {
@@ -15,6 +17,7 @@
     {
         private string _stopMode;
         private List<StandStillSet> _standStillSets;
+        private List<int> _duplicateValueSetIds;
 
         public string StopMode
         {
@@ -36,6 +39,23 @@
             private set
             {
                 this._standStillSets = value;
+            }
+        }
+
+        /// <summary>
+        /// Value set ids that more than one StandstillSet resolves to, each listed once in the order
+        /// its first set appears. A set lacking ValueSetID counts as id 0, because the indexer treats
+        /// it so. Empty when every id is unique.
+        /// </summary>
+        public List<int> DuplicateValueSetIds
+        {
+            get
+            {
+                return this._duplicateValueSetIds;
+            }
+            private set
+            {
+                this._duplicateValueSetIds = value;
             }
         }
 
@@ -59,6 +79,7 @@
                         this.StandStillSets.Add(item);
                     }
                 }
+                this.DuplicateValueSetIds = this.CollectDuplicateValueSetIds();
             }
             catch (Exception exception)
             {
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// Linear search returning the first set with a matching ValueSetID, skipping nulls; later
-        /// duplicates are never returned, and null comes back when nothing matches.
+        /// duplicates are never returned here (GetSets reaches them), and null comes back when
+        /// nothing matches.
         /// </summary>
         public StandStillSet this[int valueSetId]
         {
@@ -93,8 +115,55 @@
         }
 
         /// <summary>
-        /// The items are not disposable, so clearing and nulling the list is all that happens; a
-        /// second call finds null and does nothing.
+        /// Every set whose ValueSetID matches, in document order and skipping nulls, so sets shadowed
+        /// by an earlier duplicate stay reachable. Returns an empty list when nothing matches.
+        /// </summary>
+        public List<StandStillSet> GetSets(int valueSetId)
+        {
+            List<StandStillSet> matches = new List<StandStillSet>();
+            try
+            {
+                foreach (StandStillSet set in this.StandStillSets)
+                {
+                    if ((set != null) && (set.ValueSetID == valueSetId))
+                    {
+                        matches.Add(set);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.ReThrowException(this, "GetSets", exception);
+            }
+            return matches;
+        }
+
+        private List<int> CollectDuplicateValueSetIds()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (StandStillSet set in this.StandStillSets)
+            {
+                if (set != null)
+                {
+                    int count;
+                    counts.TryGetValue(set.ValueSetID, out count);
+                    counts[set.ValueSetID] = count + 1;
+                }
+            }
+            List<int> duplicates = new List<int>();
+            foreach (StandStillSet set in this.StandStillSets)
+            {
+                if ((set != null) && (counts[set.ValueSetID] > 1) && !duplicates.Contains(set.ValueSetID))
+                {
+                    duplicates.Add(set.ValueSetID);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// The items are not disposable, so clearing and nulling the lists is all that happens; a
+        /// second call finds them null and does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -105,6 +174,11 @@
                     this.StandStillSets.Clear();
                     this.StandStillSets = null;
                 }
+                if (this.DuplicateValueSetIds != null)
+                {
+                    this.DuplicateValueSetIds.Clear();
+                    this.DuplicateValueSetIds = null;
+                }
             }
             catch (Exception exception)
             {
@@ -116,6 +190,8 @@
         {
             private int _valueSetId;
             private int _inputId;
+            private bool _hasValueSetId;
+            private bool _hasInputId;
 
             public int ValueSetID
             {
@@ -140,12 +216,44 @@
                 }
             }
 
+            /// <summary>
+            /// True when the element carried a ValueSetID attribute; false when ValueSetID is a defaulted 0.
+            /// </summary>
+            public bool HasValueSetId
+            {
+                get
+                {
+                    return this._hasValueSetId;
+                }
+                private set
+                {
+                    this._hasValueSetId = value;
+                }
+            }
+            /// <summary>
+            /// True when the element carried an Input_ID attribute; false when InputId is a defaulted 0.
+            /// </summary>
+            public bool HasInputId
+            {
+                get
+                {
+                    return this._hasInputId;
+                }
+                private set
+                {
+                    this._hasInputId = value;
+                }
+            }
+
             public StandStillSet(XmlReader reader)
             {
                 try
                 {
-                    // Missing attributes give id 0 and input 0, so several sets lacking ValueSetID
-                    // would all answer to index 0 and only the first would be found.
+                    // Missing attributes still give id 0 and input 0, so several sets lacking ValueSetID
+                    // all answer to index 0 and only the first is found by the indexer; the presence
+                    // flags tell a defaulted 0 from an explicit one.
+                    this.HasValueSetId = (reader.GetAttribute("ValueSetID") != null);
+                    this.HasInputId = (reader.GetAttribute("Input_ID") != null);
                     this.ValueSetID = base.ReadAttributeValue(reader, "ValueSetID", 0);
                     this.InputId = base.ReadAttributeValue(reader, "Input_ID", 0);
                 }
